The Outlook mailer is harder to read than its small job warrants. The shared mail client and the method that swaps it for tests are far apart, the flag for showing the mail is separated from the modal option, and the availability check trails at the end. The swap method and the two send methods also spend more lines than their logic needs. Please regroup these members so related things sit together, and simplify those bodies. Public signatures, defaults, return values and exceptions must all stay as they are; only a spelling slip in the swap method's documentation may be corrected.

The class carries process-wide state, the static mailClient field, next to ordinary per-mail options, and the two are interleaved. Directly below the field comes ShowMail, an instance option. Initialize, the only method in these regions that assigns the field, appears much later, after the constructor and immediately before the modal option. IsOutlookAvailable, another static member, is the very last thing in the class. Nothing here is wrong at run time, but a reader who wants to know who can change mailClient has to jump across unrelated members to find out.

The order I want follows what the members belong to. The static part comes first: the field, then Initialize, then IsOutlookAvailable. After the constructor come the mail options, with ShowMail directly ahead of the modal one. Those two are read together anyway: the Outlook client tests mail.ShowMail and then passes mail.ShowModal to Display. Having them adjacent makes the relationship plain, where today one sits above the constructor and the other below Initialize.

Initialize is also longer than its job. It has a braced null check that throws ArgumentNullException, then a blank line, then the swap. The whole contract is to reject null, remember the previous client, install the new one and hand back the previous one. A throw expression on the right-hand side of the assignment states the rejection at the point where the value is used, and leaves three statements. The file already relies on file-scoped namespaces, so the language version is comfortably recent enough for that.

The order of evaluation deserves a check, because the null test now comes after mailClient is read into old. Reading a static field into a local has no effect anyone can observe. The right-hand side of the assignment is evaluated before the store, so when client is null the exception leaves the method before mailClient is touched. The field therefore still holds the earlier client after a failed call, exactly as it does now.

Take two inputs. If Initialize is called with a mock while the field holds the initial OutlookMailClient, the present lines skip the check, return that OutlookMailClient and leave the mock installed; the new lines do the same. If it is called with null, the present lines throw ArgumentNullException with the parameter name client before reading the field. The new lines read the field, then throw the same exception with the same parameter name, and the OutlookMailClient stays installed. The two versions cannot be told apart from outside.

I considered Interlocked.Exchange, which would reduce the swap to one statement. I decide against it because it suggests a thread-safety promise that the rest of the class does not make: the send methods read the field plainly. A refactoring should not hint at new guarantees. I also considered ArgumentNullException.ThrowIfNull, but it depends on the target framework, and I would have to check that first. The throw expression needs nothing beyond the language.

Send and SendAsync are both pure delegation to mailClient, each with a full block around a single call. IsOutlookAvailable already uses an expression body for the same kind of one-step member, so giving the two send methods that form makes the class consistent. SendAsync returns the task straight from the client without awaiting it, and that stays so: no async state machine appears, and an exception thrown synchronously by the client still surfaces synchronously. The comment about mock clients receiving their result without starting Outlook remains true and stays beside the call it explains.

Callers should notice nothing. OutlookMailClientMock stores the result of Initialize(this) and passes it back later, which depends on the previous client being returned. CodedUiHelper calls Initialize and ignores the result. ErrorMailHelper reads the static IsOutlookAvailable, and sends through a MailerBase reference, so Send has to remain an override with the same signature. All of these names, signatures and return types are kept. ShowMail keeps its default of true, and its initializer does not depend on where the property is declared.

While Initialize is being moved I correct the misspelled word "purposees" in its summary, since that text is rewritten in place anyway. The comment that explains why the previous client is returned goes along with the method, because it gives the reason for the return value and the mock still relies on it. I leave the constructor alone; its place between the static members and the options is already right.

A test should pin down the part with actual logic, which is Initialize. One case installs a client, installs a second, and asserts that the second call returns the first. Another passes null, expects ArgumentNullException for client, and then confirms that the earlier client is still installed by swapping again and looking at what comes back. For the send methods it is enough that a fake client receives the same mailer instance, and that SendAsync returns the very task the fake handed out. Because the field is shared by the whole process, each test has to restore the previous client when it finishes.

@@ -18,9 +18,23 @@
     static IOutlookMailClient mailClient = new OutlookMailClient();
 
     /// <summary>
-    /// If <c>true</c>, the created mail is shown on the screen.
+    /// Initialize a <see cref="IOutlookMailClient">mail client</see> for unit testing purposes.
     /// </summary>
-    public bool ShowMail { get; set; } = true;
+    /// <param name="client">Test implementation.</param>
+    /// <returns>Previous instance.</returns>
+    public static IOutlookMailClient Initialize(IOutlookMailClient client)
+    {
+        // The previous client is returned so a caller can restore it; OutlookMailClientMock does
+        // this in Dispose.
+        var old = mailClient;
+        mailClient = client ?? throw new ArgumentNullException(nameof(client));
+        return old;
+    }
+
+    /// <summary>
+    /// If <c>true</c>, Microsoft Outlook is installed.
+    /// </summary>
+    public static bool IsOutlookAvailable => OfficeApplication<OutlookApplication>.IsAvailable;
 
     /// <summary>
     /// Create instance.
@@ -37,23 +51,9 @@
     }
 
     /// <summary>
-    /// Initialize a <see cref="IOutlookMailClient">mail client</see> for unit testing purposees.
+    /// If <c>true</c>, the created mail is shown on the screen.
     /// </summary>
-    /// <param name="client">Test implementation.</param>
-    /// <returns>Previous instance.</returns>
-    public static IOutlookMailClient Initialize(IOutlookMailClient client)
-    {
-        if (client == null)
-        {
-            throw new ArgumentNullException(nameof(client));
-        }
-
-        // The previous client is returned so a caller can restore it; OutlookMailClientMock does
-        // this in Dispose.
-        var old = mailClient;
-        mailClient = client;
-        return old;
-    }
+    public bool ShowMail { get; set; } = true;
 
     /// <summary>
     /// If <c>true</c>, the mail is shown modal.
@@ -76,24 +76,14 @@
     public bool UseOutlookDefaultValues { get; set; }
 
     /// <inheritdoc/>
-    public override void Send()
-    {
-        mailClient.Send(this);
-    }
+    public override void Send() => mailClient.Send(this);
 
     /// <summary>
     /// Actually send the mail asynchroneously, since Outlook as COM server can be long-running.
     /// </summary>
     /// <returns>Outcome of the operation.</returns>
-    public Task<SendMailResult> SendAsync()
-    {
+    public Task<SendMailResult> SendAsync() =>
         // Delegates to the shared client, so tests with a mock client receive its result without
         // starting Outlook.
-        return mailClient.SendAsync(this);
-    }
-
-    /// <summary>
-    /// If <c>true</c>, Microsoft Outlook is installed.
-    /// </summary>
-    public static bool IsOutlookAvailable => OfficeApplication<OutlookApplication>.IsAvailable;
+        mailClient.SendAsync(this);
 }
